Sprite sheets that have been loaded into the atlas cache stay there until the game closes, so a sheet used by one screen keeps its memory long after that screen is gone. Screens need a way to give back a single sheet, or every sheet except those still wanted, with the memory really reclaimed in the second case. A sheet given back must load again when next requested.

The cache is a static array of 48 SpriteCollection slots with a parallel static array of flags. The comment on LOAD_ATLAS describes a one-way trip: a slot is null, then it holds a collection. Both arrays are static, so they survive scene changes, and each collection keeps its sprites referenced. Unity's own cleanup of unused assets counts static references as use, so it can never reclaim a sheet held here, even when nothing on screen draws from it. The program asks for slot 30 in a game screen and slot 37 in a panel, for instance, and those two need not be wanted together.

The flag and the slot have to change together. If only the slot becomes null, the flag still claims it is loaded, and the next lookup would probably skip loading and fail on a null collection. So I want one small method, UNLOAD_ATLA, that does both and reports whether it released anything. A number outside the array, or a slot that is not loaded, releases nothing and gives false. A second method, UNLOAD_ATLAS, takes the slots to keep, runs the first over all the others, and then starts Resources.UnloadUnusedAssets if at least one was released.

I considered calling Resources.UnloadAsset on the textures directly. That is riskier, because a SpriteRenderer may still be showing a sprite from the sheet. Dropping the reference and letting Unity find what is unused leaves displayed sprites alone. That sweep is costly, so the single-slot method does not start it; a caller releasing several slots one by one can run it once at the end. The bulk method returns the AsyncOperation so a caller can wait for it, or null when there was nothing to release.

Take slots 3 and 30 loaded. Today both stay cached whatever the screen does. With the new methods, UNLOAD_ATLAS(3) leaves slot 3 alone, sets slot 30 to null with its flag false, and returns the running operation. Calling it again with the same argument returns null and starts no sweep. With no arguments the keep list is empty, so every loaded slot goes. UNLOAD_ATLA(48) returns false, since the array ends at 47. An explicit null keep list throws before any slot is touched, which I accept as a caller mistake.

Existing calls keep their signatures, and nothing is released unless someone asks. Two comments need care: the one on the flags must say that a slot can become null again, and the one on SPRITE says the slot loads on first use, which is too narrow once a released slot can load again. A test should pin that the flag and slot clear together, that kept slots hold the same collection instance afterwards, that a released slot loads again through SPRITE, and that the false and null results appear when nothing was loaded.

@@ -47,8 +47,8 @@
 	public static SpriteCollection[] atlas = new SpriteCollection[(48)];
 
 	/// <summary>
-	/// A flag is set once the matching atlas slot holds a collection, and slots stay null until
-	/// then.
+	/// A flag is true while the matching atlas slot holds a collection. A slot is null before its
+	/// first load and again after UNLOAD_ATLA or UNLOAD_ATLAS releases it.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool[] LOAD_ATLAS = new bool[(48)];
@@ -418,7 +418,42 @@
 	}
 
 	/// <summary>
-	/// Loads slot atla on first use, then returns the named sprite from it.
+	/// Drops the collection in slot atla and clears its flag, so the next request loads the sheet
+	/// again. Returns false when the slot is not loaded or the number is outside 0 to 47. The memory
+	/// comes back only once Resources.UnloadUnusedAssets runs.
+	/// </summary>
+	public static bool UNLOAD_ATLA(int atla)
+	{
+		if (((atla) < (0)) || ((atla) >= (LOAD_ATLAS.Length)) || ((LOAD_ATLAS[atla]) == (false)))
+		{
+			return false;
+		}
+
+		atlas[atla] = null;
+		LOAD_ATLAS[atla] = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every loaded slot except those in keep, then starts freeing the unused assets.
+	/// Returns that operation, or null when no slot was released.
+	/// </summary>
+	public static AsyncOperation UNLOAD_ATLAS(params int[] keep)
+	{
+		bool released = false;
+		for (int i = 0; i < (atlas.Length); i++)
+		{
+			if (((global::System.Array.IndexOf(keep, i)) == (-1)) && (UNLOAD_ATLA(i)))
+			{
+				released = true;
+			}
+		}
+
+		return released ? global::UnityEngine.Resources.UnloadUnusedAssets() : null;
+	}
+
+	/// <summary>
+	/// Loads slot atla if it is not loaded, then returns the named sprite from it.
 	/// </summary>
 	public static Sprite SPRITE(int atla, string name)
 	{
